When the program starts while another process with the same name exists, the startup warning lists this freshly started process alongside the others, so the user has to work out which entry is the one just launched. An instance that has already ended by then can also trigger the warning, and it appears with no start time. The warning should name only other instances that are still running, and it should not appear when there are none. An instance whose details cannot be read must still be reported. This matters because the user decides from that list whether to continue.

The startup check asks for every process that carries the current process's name and warns when the array is longer than one. The existing comment admits that the result includes the current process, and the length test allows for that. The loop does not: it walks the same array and builds an entry for each element, so the program reports itself as one of the instances the user should worry about.

The second weakness is in how ended processes are treated. The array is a snapshot, and a process in it may finish before or while the loop runs. Reading StartTime then can throw InvalidOperationException, and the handler merely blanks the time, so the entry still goes into the list. The length was also tested before any of this, so a process that no longer exists is enough to bring up the box. Closing the program and reopening it at once is the natural way to get there.

Take a first example. One instance started at 09:00 and I launch another at 10:00. Under the present lines the array has two elements, the test 2 > 1 holds, and the text holds two entries, one with 09:00 and one with 10:00. The second is the program showing the box. Under the new lines the collection holds one process, the test 1 > 0 holds, and the text holds only the 09:00 entry.

For a second example, the older instance is shutting down: it is still in the snapshot but has exited by the time it is examined. Today the length is again 2, so the warning appears and names both the dead process and the new one. With the new lines the current process is left out by its id and the other because HasExited is true, so the count is 0 and startup goes on without a question.

I compare ids rather than anything else because the name is by construction equal for every candidate, and start times can be unreadable. The cheapest alternative would be to keep the length test and skip the current process inside the loop. That cures the first example but not the second, since the decision to warn would still rest on a raw count that includes processes that are gone. Choosing the relevant processes first and then testing that result keeps the decision and the list in agreement.

Asking HasExited has its own failure modes. It can raise Win32Exception when the system refuses access, for example for an instance running with higher rights. I treat that as still running: an unreadable process is no evidence of an ended one, and dropping it would silence the warning where it is most likely to be needed. Such an instance keeps its entry with an empty time, which is what the comment above the StartTime read already promises for a process that cannot be read. InvalidOperationException from HasExited means no process stands behind the object, so there I answer that it has ended.

A small window remains between that check and the StartTime read. If an instance finishes in it, StartTime can throw InvalidOperationException, and I now move on to the next process instead of recording an entry with a blank time. I could rely on that exception alone and leave HasExited out, but StartTime can probably still succeed for a process that has finished while something holds a handle to it, so the exception by itself is not a dependable sign.

Skipping inside the loop has a consequence: the list can come out empty even though the collection was not. Showing the box then would put up an introduction with nothing under it. So the question also depends on the list having content. Each entry contains the process name, so a single surviving instance is enough to make it non-empty. The short-circuit means the box is not opened at all when the list is empty, and the return is not reached either, so startup continues as if no other instance had been found.

What the user sees otherwise is meant to stay put. The texts, buttons and icon of the box are the same, an entry is still assembled from the name, the time and the same two StringTable texts, and anything but OK still ends Main. I also leave alone which processes count as instances: one belonging to another user's session is still matched by name, because narrowing that would be a different decision. The introductory text should be checked once against the shorter list, though it probably reads better with only the others under it.

The comments need care as well, since several describe the old behaviour. The one explaining the length above 1 no longer applies, and the one on StartTime must stop saying that an exited process gets an empty time. The opening description should say that only live processes matter.

Main is awkward to test directly because it opens a message box and depends on real processes, so I would pin this down by hand or with a small harness. A lone start shows no warning. A second start names exactly one entry, the older instance. A third start names two. An older instance that runs elevated is still named, possibly without a time. Starting again immediately after closing either names a process that is truly still alive or shows nothing.

@@ -1,10 +1,11 @@
 /*
- * Warns when other processes share this program's name and lets the user cancel, then sets visual
+ * Warns if other live processes share this program's name and lets the user cancel, then sets visual
  * styles and the UI culture from saved settings. It then checks every command-line argument, stops
  * on the first one that fails, and finally records the executable's product version and runs the
  * main window with the same arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -15,24 +16,25 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // The result includes the current process, so a length above 1 means at least one other
-        // instance is running.
-        Process[] runningInstances = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-        if (runningInstances.Length > 1)
+        // The current process and any that have already ended are left out, so a count above 0
+        // means at least one other instance is running.
+        List<Process> otherInstances = FindOtherInstances();
+        if (otherInstances.Count > 0)
         {
             string instanceList = string.Empty;
-            foreach (Process instance in runningInstances)
+            foreach (Process instance in otherInstances)
             {
                 string startTime;
-                // StartTime can throw for a process that has exited or cannot be read, so its time
-                // is left empty instead.
+                // StartTime can throw for a process that has exited, which is then skipped, or for
+                // one that cannot be read, whose time is left empty instead.
                 try
                 {
                     startTime = instance.StartTime.ToString();
                 }
                 catch (InvalidOperationException)
                 {
-                    startTime = string.Empty;
+                    // The instance ended after it was found, so it is not listed.
+                    continue;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -42,8 +44,10 @@
                 instanceList = instanceList + instance.ProcessName + StringTable.Get(1076329903) + startTime + StringTable.Get(1076345418);
             }
 
+            // The list is empty if every other instance ended meanwhile, and nothing is asked then.
             // Any result but OK, including closing the box, ends Main before any setup.
-            if (MessageBox.Show(StringTable.Get(1076329882) + instanceList, StringTable.Get(1076329828), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.OK)
+            if (instanceList.Length > 0
+                && MessageBox.Show(StringTable.Get(1076329882) + instanceList, StringTable.Get(1076329828), MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) != DialogResult.OK)
             {
                 return;
             }
@@ -98,4 +102,41 @@
             MessageBox.Show(ex.Message + StringTable.Get(1076345418) + ex.InnerException?.ToString(), StringTable.Get(1076329554), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
+
+    // Returns the processes that share this program's name, without the current one and without any
+    // that have already ended.
+    private static List<Process> FindOtherInstances()
+    {
+        Process current = Process.GetCurrentProcess();
+        List<Process> others = new List<Process>();
+        foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+        {
+            // All candidates have the same name, so the id tells the current process apart.
+            if (candidate.Id != current.Id && !HasEnded(candidate))
+            {
+                others.Add(candidate);
+            }
+        }
+
+        return others;
+    }
+
+    private static bool HasEnded(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            // No process stands behind the object any more.
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // A process that may not be queried, such as one with higher rights, counts as running
+            // so that the warning still covers it.
+            return false;
+        }
+    }
 }
